Saving a signature whose ID is already stored adds a second row with the same ID, or fails if the table rejects duplicate IDs. This can happen when the same project is merged in twice. Saving should overwrite the stored signature instead, so IDs stay unique.

Save always builds an "insert into ESignature(...) values(...)" statement from the instance's fields and reports success when ExecuteSql touches more than zero rows. It never checks whether a row with this SignatureID already exists. A fresh instance gets a new GUID in its constructor, so the form that creates signatures is safe. The merge code is not. It reads every row of the source project's ESignature table, builds instances from those rows with their existing IDs, and calls Save on them. Merging the same source twice, or saving one instance twice, therefore inserts a second row with an ID that is already present. If SignatureID carries no key, the table then holds duplicates that a later Update or Delete hits together. If it does carry a key, the insert probably fails and the merge reports an error.

The smallest fix that stays within what this class already does is to let Save try Update first. Update already overwrites every column except SignatureID, matches on "where SignatureID=@SignatureID", and returns false when no row matches. So Save can return true as soon as Update succeeds, and fall through to the unchanged insert otherwise. I prefer this to an existence query, because the only parameterised call the class uses is ExecuteSql and I do not want to paste the ID into query text. I also prefer it to changing the insert into a SQLite-specific replace, which would delete and reinsert the row.

Callers that save a brand-new signature see the same result as before: Update matches nothing and returns false, then the insert runs and returns true. The only costs are one extra statement and a second image conversion. Update's own comment, that it never inserts, stays true. The file header, however, should say that Save now overwrites an existing row.

For example, take an instance with SignatureID "abc" whose row is already stored. Calling Save on it today inserts a second "abc" row, or fails. With the change, Save updates the single row and returns true, and the table still holds one "abc". A test should save the same instance twice, then change Name and save again. It should check that exactly one row carries that ID and that the row holds the new Name.

@@ -1,6 +1,7 @@
 /*
  * Keeps one signature record in memory and writes it to the ESignature table of the given
- * database, inserting, updating or deleting the row found by SignatureID. An instance is either
+ * database, inserting, updating or deleting the row found by SignatureID. Save overwrites a row
+ * that already carries this SignatureID and inserts only when none does. An instance is either
  * new, with a fresh GUID as its ID, or filled from a DataRow of that table. The image is an Image
  * in memory and a byte array in the table, converted by Function helpers in both directions. Each
  * write method returns true when ExecuteSql reports more than zero rows.
@@ -77,6 +78,13 @@
         /// </summary>
         public bool Save()
         {
+            // A signature read from another project keeps its SignatureID, so saving it again (for
+            // example when the same project is merged twice) must overwrite the stored row instead
+            // of inserting a second row with the same ID. Update matches nothing for a new ID.
+            if (Update())
+            {
+                return true;
+            }
             List<SQLiteParameter> listParameter = new List<SQLiteParameter>();
             StringBuilder sqlStr1 = new StringBuilder();
             StringBuilder stringBuilder = new StringBuilder();
